The hide/show button for the instruction panel makes the panel jump straight between its two positions. It would read better as a short slide, and the length of that slide should be a setting in the inspector, where zero keeps today's instant jump.

The button also works out whether the panel is shown from the sign of its current y position. That only works while the panel always sits exactly at one of its two resting positions. Once the panel can be caught halfway through a slide, the toggle has to keep track of the intended state.

Today's first-click behaviour must stay the same.

Right now `showPanel` and `hidePanel` each change the button label and assign a fixed vector to `rectTransform.anchoredPosition`. `PANEL_VECTOR_SHOWN` is (0, -76.5) and `PANEL_VECTOR_HIDDEN` is (0, 76.5). The header says the button "slides the panel", but the panel actually snaps in a single frame. `showHidePanel` chooses a direction by testing `rectTransform.anchoredPosition.y < 0`, and the comment on the two vectors documents that sign test. The class also has a `panelVisible` field that starts at true, but the toggle never reads it.

I want a real slide: the panel's position should be interpolated between the two vectors over a configurable number of seconds. That breaks the sign test. During a hide the panel passes through every y between -76.5 and 76.5. Suppose the user clicks again while y is still -10. The sign test sees a negative y, decides the panel is shown, and starts another hide, when the user almost certainly meant to bring it back. So the intended state has to live in a field, and `panelVisible` already exists for that purpose. `showPanel` and `hidePanel` will set it, and `showHidePanel` will branch on it.

I have to be careful about the starting value. The scene builder creates this panel in code, adds a text child reading "Hide Instructions" to the hide button, and probably never sets an anchored position, so y is most likely 0. With today's test, y = 0 is not below zero, so the first click runs `showPanel` and the panel moves to -76.5. If `panelVisible` stayed at its field default of true, that first click would hide the panel instead, which changes the behaviour. To avoid that, `Start` will read the sign once: `panelVisible = rectTransform.anchoredPosition.y < 0`. A panel that starts at 0 then counts as not shown, and the first click still shows it. A panel placed at -76.5 in a scene counts as shown, and the first click hides it, as it does today. The comment on the vectors then needs rewording: the sign matters only once, in `Start`, and after that the field is authoritative.

The slide lives in `Update`. A coroutine was the other obvious choice. However, `disablePanel` deactivates the whole GameObject, and Unity stops coroutines on deactivation without resuming them, so a slide could be left frozen partway. An `Update`-driven slide holds its state in plain fields: the start position, the target, the elapsed time and a `sliding` flag. Those fields survive deactivation.

The ordering inside `Update` needs care. The existing body returns early when `processManager.currentState == lastState`, which is the usual case. If the slide step came after that check, it would almost never run. So `updateSlide()` goes first, and the state check with its early return stays unchanged below it. Text refreshing is still tied to state changes only.

`updateSlide` adds `Time.unscaledDeltaTime` to the elapsed time. I use the unscaled clock so the panel still moves if something pauses time scale. The progress is the elapsed time over `slideDuration`, clamped to the range 0 to 1, and then passed through `Mathf.SmoothStep` so the panel eases in and out rather than moving linearly. The position is `Vector2.Lerp(slideStart, slideTarget, eased)`. When progress reaches 1 the panel lands exactly on the target and `sliding` is cleared. The inspector value could be set to zero or below while a slide is running, so that case is treated as progress 1 instead of dividing by zero. In Unity, `Mathf.Clamp01` passes NaN straight through, and a 0/0 on a frame with zero delta time would place the panel at a NaN position.

A shared helper, `startSlide(target)`, begins each slide. It records the current position as the start, stores the target and resets the elapsed time. If `slideDuration` is zero or less, or the panel is already at the target, it assigns the position directly and skips the slide. A duration of zero therefore gives exactly today's one-frame jump, which is the opt-out the task asks for. `showPanel` and `hidePanel` keep setting the same label texts. They also set `panelVisible` and then call `startSlide` with their vector.

A reversal mid-slide starts from wherever the panel currently is, so the panel never jumps backwards. It runs for the full duration again, even though it covers less distance. Scaling the duration by remaining distance is possible, but for a quarter-second slide it is not worth the extra arithmetic.

`disablePanel` needs one more step. If the panel is switched off halfway through a slide, `Update` stops and the panel would reappear mid-way the next time `enablePanel` runs. `disablePanel` will therefore call a small `finishSlide` that snaps to the target and clears `sliding` before deactivating. `finishSlide` returns immediately when no slide is running. `ProcessManager` probably calls `disablePanel` early, possibly before `Start` has fetched the `RectTransform`, and in that case `sliding` is still false, so the null reference is never touched. I am updating the summary over the two methods to mention this.

Here is a worked example with the default duration of 0.25 seconds, hiding from the shown position at 60 frames per second. Today the first frame after the click puts y at 76.5. With the slide, after one frame of about 0.0167 s the progress is about 0.0667. Smoothstep gives roughly 0.0127, so y ≈ -76.5 + 153 × 0.0127 ≈ -74.6. At 0.125 s the progress is 0.5, smoothstep is 0.5, and y is exactly 0. At 0.25 s y is 76.5 and the slide stops. A click at 0.125 s shows the difference between the two rules. The old sign test sees y = 0, not below zero, and shows the panel, which happens to be right in this case. Had the click come at 0.05 s, with y still negative, the old test would have started a second hide. With `panelVisible` false at that point, both clicks correctly start a show from the current y.

The second example is the scene-built panel at y = 0. At startup `Start` sets `panelVisible` to false. The first click runs `showPanel`: the label still reads "Hide Instructions" and the panel slides from 0 to -76.5 instead of jumping there. The second click hides it and relabels the button "Show Instructions", as before.

Public names do not change. `showHidePanel`, `enablePanel`, `disablePanel` and `openGuide` keep their signatures, so the button listeners and the calls from `ProcessManager` still compile. The one new public member is the inspector field `slideDuration`. `openGuide`, `setValues` and the unused `InstructionLabel` stay as they are.

A test should check several things. After a hide, `panelVisible` is false and the label reads "Show Instructions" immediately, while the position reaches (0, 76.5) only after the duration has passed. A second click during the slide reverses direction whatever the sign of y. A `slideDuration` of 0 moves the panel within the click itself. `disablePanel` during a slide leaves the panel at the target. A panel starting at y = 0 still shows on the first click.

@@ -11,7 +11,25 @@
 	public ProcessManager processManager;
 	public Text InstructionLabel;
 	public Button hideButton;
+	/// <summary>
+	/// Whether the panel is shown or on its way to being shown. Start sets it from the panel's
+	/// starting position; showPanel and hidePanel keep it up to date afterwards.
+	/// </summary>
 	private bool panelVisible = true;
+
+	/// <summary>
+	/// Seconds the panel takes to slide between its shown and hidden positions. Zero or less
+	/// moves it in one go.
+	/// </summary>
+	public float slideDuration = 0.25f;
+
+	/// <summary>
+	/// State of the slide started by showPanel or hidePanel, advanced from Update.
+	/// </summary>
+	private Vector2 slideStart;
+	private Vector2 slideTarget;
+	private float slideElapsed;
+	private bool sliding;
 
 	public Text stepName;
 	public Text stepText;
@@ -27,8 +45,9 @@
 	private RectTransform rectTransform;
 
 	/// <summary>
-	/// Only the sign of y differs between shown and hidden. showHidePanel reads that sign to tell
-	/// which state the panel is in.
+	/// Only the sign of y differs between shown and hidden. Start reads that sign once to tell
+	/// which state the panel begins in; after that panelVisible decides, since mid-slide the
+	/// position can be on either side of zero.
 	/// </summary>
 	private static readonly Vector2 PANEL_VECTOR_SHOWN = new Vector2(0, -76.5f);
 	private static readonly Vector2 PANEL_VECTOR_HIDDEN = new Vector2(0, 76.5f);
@@ -36,11 +55,17 @@
 	// Use this for initialization
 	void Start () {
 		rectTransform = GetComponent<RectTransform>();
+		// A negative y means the panel starts at the shown position.
+		panelVisible = rectTransform.anchoredPosition.y < 0;
+		slideTarget = rectTransform.anchoredPosition;
 		setValues();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// The slide runs before the state check below, which usually returns early.
+		updateSlide();
+
 		// Texts are rewritten only on a change of state, not every frame.
 		if (processManager.currentState == lastState) {
 			return;
@@ -115,8 +140,9 @@
 	}
 
 	public void showHidePanel() {
-		// A negative y means the panel is currently at the shown position.
-		if (rectTransform.anchoredPosition.y < 0) {
+		// panelVisible, not the current position, says which way to go, so a click during a
+		// slide always reverses it.
+		if (panelVisible) {
 			hidePanel();
 		} else {
 			showPanel();
@@ -124,13 +150,66 @@
 	}
 
 	private void showPanel() {
+		panelVisible = true;
 		hideButton.GetComponentInChildren<Text>().text = "Hide Instructions";
-		rectTransform.anchoredPosition = PANEL_VECTOR_SHOWN;
+		startSlide(PANEL_VECTOR_SHOWN);
 	}
 
 	private void hidePanel() {
+		panelVisible = false;
 		hideButton.GetComponentInChildren<Text>().text = "Show Instructions";
-		rectTransform.anchoredPosition = PANEL_VECTOR_HIDDEN;
+		startSlide(PANEL_VECTOR_HIDDEN);
+	}
+
+	/**
+	 * Starts moving the panel from where it is now towards target. With no slideDuration the
+	 * panel is put there at once.
+	 */
+	private void startSlide(Vector2 target) {
+		slideStart = rectTransform.anchoredPosition;
+		slideTarget = target;
+		slideElapsed = 0f;
+
+		if (slideDuration <= 0f || slideStart == slideTarget) {
+			rectTransform.anchoredPosition = slideTarget;
+			sliding = false;
+			return;
+		}
+
+		sliding = true;
+	}
+
+	/**
+	 * Moves the panel one frame further along the current slide, easing in and out.
+	 */
+	private void updateSlide() {
+		if (!sliding) {
+			return;
+		}
+
+		slideElapsed += Time.unscaledDeltaTime;
+		float progress = 1f;
+		if (slideDuration > 0f) {
+			progress = Mathf.Clamp01(slideElapsed / slideDuration);
+		}
+
+		rectTransform.anchoredPosition = Vector2.Lerp(slideStart, slideTarget, Mathf.SmoothStep(0f, 1f, progress));
+
+		if (progress >= 1f) {
+			sliding = false;
+		}
+	}
+
+	/**
+	 * Puts the panel at the end of any slide still running.
+	 */
+	private void finishSlide() {
+		if (!sliding) {
+			return;
+		}
+
+		rectTransform.anchoredPosition = slideTarget;
+		sliding = false;
 	}
 
 
@@ -165,11 +244,14 @@
 
 	/// <summary>
 	/// These switch the panel's whole GameObject on or off, which also stops its Update.
+	/// A slide still running when the panel is disabled is finished first, so the panel never
+	/// comes back halfway between its positions.
 	/// </summary>
 	public void enablePanel() {
 		this.transform.gameObject.SetActive(true);
 	}
 	public void disablePanel() {
+		finishSlide();
 		this.transform.gameObject.SetActive(false);
 	}
 }
